Each Mockable method in SetupGenMsiHelper carries its own copy of the private tag check, and the copies differ only in the method name in the exception text. One has already gone wrong: calling MockableEndTransaction with a wrong tag tells the developer to call GetArpPatchEntry(), which has nothing to do with ending a transaction.

Please get rid of the repetition so the rule and its wording exist once. The EndTransaction message should then point to EndTransaction(), and the documentation of every Mockable method should mention the exception. All other messages, the exception type, signatures and results must stay as they are.

Seven Mockable methods open with the same block: compare tag with PrivateTag, and throw a plain Exception if they differ. The condition is identical everywhere, and so is the exception type. Only the text changes, and even there the frame is fixed in all but MockableEndTransaction: "Wrong Method! Call", then a method name, then a pair of parentheses and a full stop. Seven copies of one rule is more than a class of thin forwarding methods should carry.

The cost is not just length. In MockableEndTransaction the text reads "Wrong Method! Call GetArpPatchEntry() to get ArpPatchEntry-class.", and a comment above the throw admits that this name does not fit. It looks like a block taken over from another helper and never adapted. With the sentence written out by hand each time, nothing ties the name in the text to the method it stands in, so this kind of slip is easy to make and easy to miss.

So I want the comparison and the sentence in one place, with each method supplying only the one thing that really varies, the name of the static wrapper to use instead. A small private static method, CheckTag, does that. It takes the tag and the wrapper name, compares against PrivateTag, and throws the same Exception type with the same sentence built around the name. Each Mockable method then starts with a single call to it.

For the name I pass nameof(BeginTransaction), nameof(InstallPatch) and so on instead of string literals. A literal would shorten the code just as well, but it would leave the door open for the very mistake found in MockableEndTransaction. With nameof the compiler insists that the name exists, and a rename of a wrapper carries through to the message. A wrong but existing name could still be passed, yet that is much harder to overlook in a one-line call sitting directly under the method's own signature.

I also considered letting the runtime supply the calling method's name through a caller attribute. That would hand over MockableEndTransaction, not EndTransaction, so the check would have to cut off the Mockable prefix before building the text. This makes the message depend on a naming convention enforced by string handling, in exchange for saving one short argument. The explicit name is plainer and easier to follow.

Dropping the tag altogether would remove even more, but it is not on the table. The parameter is part of public virtual signatures, and overrides in test doubles probably repeat those signatures. The check also has a purpose: it steers people to the static wrappers. I keep the parameter, its position and the comparison, and only move where the comparison is written.

Take a call to MockableEndTransaction with installSuccessful true and a tag that is not PrivateTag. Under the present lines it throws an Exception saying "Wrong Method! Call GetArpPatchEntry() to get ArpPatchEntry-class." Under the new lines CheckTag receives the name EndTransaction and throws an Exception saying "Wrong Method! Call EndTransaction()." In both cases Msi.EndTransaction is never reached. This is the one text that changes, and it changes on purpose.

Take the same kind of wrong tag on MockableInstallPatch. Today the text is "Wrong Method! Call InstallPatch()." With the new lines the name InstallPatch goes into the fixed frame and gives exactly the same characters. The same holds for BeginTransaction, UninstallPatch, PollIsNoMsiInProgress, GetMsiVersion and GetLocalPackagePath, whose present texts all follow that frame to the final full stop.

With the right tag, nothing happens in CheckTag and the method goes on to the same forwarding call as before. For MockableInstallPatch that is Msi.InstallPatch with the patch file, product code, install properties and the out flag. The check still comes first, so a wrong tag cannot start or finish anything in the installer. That order matters here more than in most wrappers, because these calls change the machine.

The out parameters deserve a thought. Three of the methods have an out bool rebootNeeded, and C# demands that it is assigned before a normal return. Today the throw leaves the method directly; afterwards the compiler sees an ordinary call to CheckTag followed by the return. Since that return passes rebootNeeded as an out argument to the Msi call, it is assigned on the only path that returns, and the methods compile without any dummy assignment.

Moving the throw out of the bodies has one small drawback: a reader of a Mockable method no longer sees at a glance that it can throw. MockableGetMsiVersion and MockableGetLocalPackagePath already carry an exception entry in their documentation with the message text. The other five do not. I give them the same kind of entry, in the same wording style, so the behaviour remains visible from the outside. The two existing entries stay correct, because their messages do not change.

A further visible difference is the stack trace: the top frame of a wrong-tag exception becomes CheckTag, with the Mockable method probably right below it, unless the runtime inlines something. The type remains Exception, so any handler that catches it keeps working. Code that compares the old EndTransaction text would notice the change, but that text is wrong, and I consider it unlikely that anyone relies on it; a quick search through the tests is still worthwhile.

The patch installer code calls static methods such as BeginTransaction, InstallPatch, UninstallPatch, EndTransaction and GetLocalPackagePath, not the Mockable ones. None of those signatures change, so the callers compile as they are and receive the same return codes and reboot flags. CheckTag itself is private and static, so it adds nothing to the surface that a mock could or would have to override.

A test should call each of the seven Mockable methods with a wrong tag and check both the exception type and the full message, including the corrected one for EndTransaction. That pins the sentence frame and the pairing of method and name, which is what a careless copy could break again. The wrong-tag path never reaches the installer, so such a test needs no Windows Installer state. The right-tag path is best covered through a substituted helper object, as the Mockable design intends.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Makes sure that a Mockable method is called through its static wrapper.
+        /// </summary>
+        /// <param name="tag">Privat tag</param>
+        /// <param name="wrapperName">name of the static wrapper to call instead</param>
+        /// <exception cref="Exception">The tag is not the private tag of this helper.</exception>
+        private static void CheckTag(int tag, string wrapperName)
+        {
+            if (tag != PrivateTag)
+            {
+                throw new Exception($"Wrong Method! Call {wrapperName}().");
+            }
+        }
+
+        /// <summary>
         /// Calls Msi.BeginTransaction().
         /// </summary>
         /// <param name="transactionName">transaction name</param>
@@ -47,12 +61,10 @@
         /// </summary>
         /// <param name="transactionName">transaction name</param>
         /// <param name="tag">Privat tag</param>
+        /// <exception cref="Exception">Wrong Method! Call BeginTransaction().</exception>
         public virtual uint MockableBeginTransaction(string transactionName, int tag)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call BeginTransaction().");
-            }
+            CheckTag(tag, nameof(BeginTransaction));
 
             // The reboot flag from beginning the transaction is dropped; only the return code goes
             // back.
@@ -79,12 +91,10 @@
         /// <param name="installProperties">install properties</param>
         /// <param name="tag">Privat tag</param>
         /// <param name="rebootNeeded">reboot flag</param>
+        /// <exception cref="Exception">Wrong Method! Call InstallPatch().</exception>
         public virtual uint MockableInstallPatch(FileInfo patchFile, string productCode, string installProperties, int tag, out bool rebootNeeded)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call InstallPatch().");
-            }
+            CheckTag(tag, nameof(InstallPatch));
 
             return Msi.InstallPatch(patchFile, productCode, installProperties, out rebootNeeded);
         }
@@ -109,12 +119,10 @@
         /// <param name="installProperties">install properties</param>
         /// <param name="tag">Privat tag</param>
         /// <param name="rebootNeeded">reboot flag</param>
+        /// <exception cref="Exception">Wrong Method! Call UninstallPatch().</exception>
         public virtual uint MockableUninstallPatch(string patchGuid, string productCode, string installProperties, int tag, out bool rebootNeeded)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call UninstallPatch().");
-            }
+            CheckTag(tag, nameof(UninstallPatch));
 
             return Msi.UninstallPatch(patchGuid, productCode, installProperties, out rebootNeeded);
         }
@@ -135,13 +143,10 @@
         /// <param name="installSuccessful">Flag if installation was successful</param>
         /// <param name="tag">Privat tag</param>
         /// <param name="rebootNeeded">reboot flag</param>
+        /// <exception cref="Exception">Wrong Method! Call EndTransaction().</exception>
         public virtual uint MockableEndTransaction(bool installSuccessful, int tag,  out bool rebootNeeded)
         {
-            if (tag != PrivateTag)
-            {
-                // The message names GetArpPatchEntry although this is EndTransaction.
-                throw new Exception("Wrong Method! Call GetArpPatchEntry() to get ArpPatchEntry-class.");
-            }
+            CheckTag(tag, nameof(EndTransaction));
 
             return Msi.EndTransaction(installSuccessful, out rebootNeeded);
         }
@@ -153,12 +158,10 @@
         /// <param name="iterationCount">Iteration counter</param>
         /// <param name="tag">Privat tag</param>
         /// <returns>True, if msi polling succeed</returns>
+        /// <exception cref="Exception">Wrong Method! Call PollIsNoMsiInProgress().</exception>
         public virtual bool MockablePollIsNoMsiInProgress(int checkIntervalInSeconds, int iterationCount, int tag)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call PollIsNoMsiInProgress().");
-            }
+            CheckTag(tag, nameof(PollIsNoMsiInProgress));
 
             return MsiInProgress.PollIsNoMsiInProgress(checkIntervalInSeconds, iterationCount);
         }
@@ -181,10 +184,7 @@
         /// <exception cref="Exception">Wrong Method! Call GetMsiVersion().</exception>
         public virtual MsiVersion MockableGetMsiVersion(int tag)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call GetMsiVersion().");
-            }
+            CheckTag(tag, nameof(GetMsiVersion));
 
             return Msi.GetMsiVersion();
         }
@@ -214,10 +214,7 @@
         /// <exception cref="Exception">Wrong Method! Call GetLocalPackagePath().</exception>
         public virtual string MockableGetLocalPackagePath(string msiPc, int tag)
         {
-            if (tag != PrivateTag)
-            {
-                throw new Exception("Wrong Method! Call GetLocalPackagePath().");
-            }
+            CheckTag(tag, nameof(GetLocalPackagePath));
 
             var informationValue = string.Empty;
             // The return code is ignored; on failure the caller gets whatever the out value holds,
